The title tests that change saved data mostly stop at the running world or the text of the prefs file. A setting that is written correctly but ignored or misread at the next launch would still pass. Please cover what the player sees after a restart: sound, tutorial, best times, unlocked bios and comics, the new-bio glow, and cleared data. Also cover choices changed more than once, sound and tutorial set independently, leaving through Quit, and best times earned in separate launches. Keep every existing check. Only the tests should change, not the game.

The header comment states the promise I want to test: Host.Boot with the same prefsPath restarts the world but keeps what was saved. The cases that change saved data mostly prove the first half of a save. They click a button, look at the live UserData or the screen, and in places search the prefs file for a key and its value. That shows the value leaves memory, but it does not show that the next launch picks it up.

Sound is the clearest example. After sound is turned off and the settings are closed, the test checks that SoundOffIcon shows, and then goes straight back to click SoundOnButton. Suppose the file holds soundIsOn with value 0 but loading fell back to sound on. The present lines never load the file again at that point, so they pass. With a restart there, UserData.soundIsOn would be true, and the missing icon would fail the first new check, which ends the test before the settings checks are reached.

The tutorial case has the same shape. It checks that playedBattleStompTutorial is stored as 1 and that TutorialOffToggleOn shows, both in the world that made the change. I add a restart after that and ask the same questions of the new world. After the tutorial goes back on, a second restart checks that the tutorial is on and the PizzaGuy comic is still locked. The relock is a side effect of the click, so it is the part a save could most easily miss.

I could check more keys in the prefs file instead. That would tie the tests harder to the stored format and still say nothing about reading it back. Building a second UserDataManager by hand would test loading, but it would skip the title, which has to turn the loaded values into icons, toggles and a muted music source. Booting and walking back through the screens covers both, and it is what a player does.

The walk is short but it would repeat in many places, so I want it next to StartToSettings. RestartToTitle boots on prefsPath, clears the captured output and calls StartToTitle; RestartToSettings adds the click on SettingsButton. Clearing the output keeps text from the old world out of any later check on output. The escape half of the quit test already boots and walks to the title by hand, so it can use the same helper and still expects Run to return false.

The pointer to the user data needs no special care as long as I read it through the UserData property after each restart and never hold a manager in a local. Music is similar: it must be read only while the title exists, and both helpers end on the title or its settings. The checks that follow therefore talk to the new world's objects.

Several cases need the full sound state on the settings screen, so I group it into two assertions. The off version expects SoundOnToggleOff and SoundOffToggleOn, a listener volume of 0 and muted music. The on version expects SoundOnToggleOn, no SoundOffToggleOn, a volume of 1 and unmuted music. Checking the volume and the mute as well as the toggles matters, because a launch that draws the right toggles but plays sound would otherwise look fine.

For the leaderboard I restart after the existing Back check and read the rows again. The 600 second time should still read 10:00 with RunIcon1, the default should still read 15:00 with RunIcon2, and row 3 should be empty. I leave the glow out of this restart, because whether a new row should glow again at the next launch is a design question these lines do not answer. A test should not settle it by accident.

A separate case records times in two launches. With 600 stored first and 720 added after the restart, I expect 10:00, 12:00 and 15:00 in that order, with row 2 glowing. If the second launch began from an empty table, 12:00 would move up to row 1 and the test would fail. I choose 720 over something like 300 because I do not want to guess how minutes below ten are formatted. This relies on IsNewHighscore saving when it is called this way, which is probably what its last argument asks for but still has to be checked by running the test.

The bio cases get one restart each. The glow case ends on the title after the PizzaGuy bio has been opened, so the next launch should show the plain BioButton, no BioButtonGlow, and still report the bio as unlocked. In the comic case the new launch should open on a locked ManHole, reach an unlocked SquirtGun after two Next clicks, and open page 1 of its comic. Checking the locked one as well guards against a load that unlocks everything.

Clearing data needs a restart for the opposite reason. The present lines show the 15:00 default and no glow in the world where the button was clicked. If some old value survived in the file, only a later launch would reveal it. After the restart I expect sound and tutorial on, ManHole locked, 15:00 in row 1 and nothing in row 2.

Three more cases cover sequences the single-setting tests do not. One clicks sound off, on and off again, restarts, turns it on, restarts twice, and expects the last choice each time; the second of those restarts follows a launch that changed nothing. One turns both sound and tutorial off, then changes only sound, and checks that the tutorial choice does not move with it. It then does the reverse, so a save that writes one value over the other is caught in either direction.

The last one turns sound and tutorial off, goes back to the title and leaves through QuitButton before restarting. The other restarts that check saved values replace a world that is still running, while this one goes through the ordinary exit. If quitting wrote stale defaults over the file, only this case would notice. Run must return false there first, so the test proves the program really ended before it boots again.

Nothing the tests already assert goes away, and the game is untouched. The restarts add walks to the title, but Run waits by command, so the cost is probably small. I have not run these yet. If one fails, I would first suspect that the value is not read back at launch, since that is exactly the gap these checks exist to expose, and I would not soften the check to make it pass.

@@ -4,7 +4,8 @@
  * booted world with its own prefs file from PlayerTest, and most reach the title or settings
  * through StartToTitle or StartToSettings. User data set before StartToTitle is already in place
  * when the title loads. Checks read the screen text, the captured output, the prefs file on disk
- * and live objects. Host.Boot with the same prefsPath restarts the world but keeps what was saved.
+ * and live objects. Host.Boot with the same prefsPath restarts the world but keeps what was saved;
+ * RestartToTitle and RestartToSettings do so and walk back in, to check what the next launch shows.
  */
 using System.IO;
 using UnityEngine;
@@ -58,6 +59,49 @@
 	{
 		StartToTitle();
 		Run("click SettingsButton");
+	}
+
+	/// <summary>
+	/// Boots a new world on the same prefs file and walks to its title, as the player's next launch
+	/// would. The old world's output is cleared, so later checks see only the new one.
+	/// </summary>
+	void RestartToTitle()
+	{
+		Host.Boot(prefsPath);
+		output.Clear();
+		StartToTitle();
+	}
+
+	void RestartToSettings()
+	{
+		RestartToTitle();
+		Run("click SettingsButton");
+	}
+
+	/// <summary>
+	/// Checks the data, the toggles and the actual silence together; the settings must be open.
+	/// </summary>
+	void AssertSettingsShowSoundOff()
+	{
+		string screen = Screen();
+		Assert.False(UserData.soundIsOn);
+		Assert.Contains("SoundOnToggleOff:", screen);
+		Assert.Contains("SoundOffToggleOn:", screen);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Music.mute);
+	}
+
+	/// <summary>
+	/// The counterpart of AssertSettingsShowSoundOff; the settings must be open here as well.
+	/// </summary>
+	void AssertSettingsShowSoundOn()
+	{
+		string screen = Screen();
+		Assert.True(UserData.soundIsOn);
+		Assert.Contains("SoundOnToggleOn:", screen);
+		Assert.DoesNotContain("SoundOffToggleOn:", screen);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(Music.mute);
 	}
 
 	[Fact]
@@ -186,6 +230,14 @@
 		Run("click SettingsBackButton", "wait 0.1");
 		Assert.Contains("SoundOffIcon:", Screen());
 
+		// The next launch reads the setting back: the title shows the icon again, and the settings
+		// show sound off without a click.
+		RestartToTitle();
+		Assert.Contains("SoundOffIcon:", Screen());
+		Run("click SettingsButton");
+		AssertSettingsShowSoundOff();
+		Run("click SettingsBackButton");
+
 		Run("click SettingsButton", "click SoundOnButton");
 		Assert.Contains("soundIsOn\t1", File.ReadAllText(prefsPath));
 		Assert.Contains("SoundOnToggleOn:", Screen());
@@ -201,6 +253,11 @@
 		Assert.False(UserData.IsTutorialOn());
 		// Turning the tutorial off marks the tutorials as played.
 		Assert.Contains("playedBattleStompTutorial\t1", File.ReadAllText(prefsPath));
+		Assert.Contains("TutorialOffToggleOn:", Screen());
+
+		// A restart finds the tutorial still off, both in the data and on the settings.
+		RestartToSettings();
+		Assert.False(UserData.IsTutorialOn());
 		Assert.Contains("TutorialOffToggleOn:", Screen());
 
 		// A comic is unlocked first so that turning the tutorial on can be seen to lock it again.
@@ -210,6 +267,12 @@
 		Assert.False(UserData.IsComicUnlocked(UserDataManager.UnlockedBioType.PizzaGuy));
 		Assert.Contains("playedDodgeTutorialPart1\t0", File.ReadAllText(prefsPath));
 		Assert.Contains("TutorialOnToggleOn:", Screen());
+
+		// The relock is saved too, so the comic does not come back with the next launch.
+		RestartToSettings();
+		Assert.True(UserData.IsTutorialOn());
+		Assert.False(UserData.IsComicUnlocked(UserDataManager.UnlockedBioType.PizzaGuy));
+		Assert.Contains("TutorialOnToggleOn:", Screen());
 	}
 
 	[Fact]
@@ -243,6 +306,16 @@
 
 		Run("click LeaderboardBackButton");
 		Assert.Contains("LeaderboardButton:", Screen());
+
+		// Both times and their icons are there again after a restart.
+		RestartToSettings();
+		Run("click LeaderboardButton");
+		screen = Screen();
+		Assert.Contains("Row1Time: \"10:00\"", screen);
+		Assert.Contains("Row1Icon1: sprite RunIcon1", screen);
+		Assert.Contains("Row2Time: \"15:00\"", screen);
+		Assert.Contains("Row2Icon2: sprite RunIcon2", screen);
+		Assert.Contains("Row3Time: \"\"", screen);
 	}
 
 	[Fact]
@@ -286,6 +359,12 @@
 		Run("key escape", "wait 0.1");
 		Assert.Contains("PlayButton:", Screen());
 		Assert.DoesNotContain("BioManHole", Screen());
+
+		// A bio that was already opened does not glow again at the next launch, but stays unlocked.
+		RestartToTitle();
+		Assert.Contains("BioButton:", Screen());
+		Assert.DoesNotContain("BioButtonGlow:", Screen());
+		Assert.True(UserData.IsBioUnlocked(UserDataManager.UnlockedBioType.PizzaGuy));
 	}
 
 	[Fact]
@@ -307,6 +386,16 @@
 		Run("wait 3.2");
 		Assert.DoesNotContain("ComicSquirtGun", Screen());
 		Assert.Contains("BioSquirtGunUnlocked:", Screen());
+
+		// After a restart the bio and its comic are still open to the player, and ManHole, which
+		// was never unlocked, is still locked.
+		RestartToTitle();
+		Run("click BioButton");
+		Assert.Contains("BioManHoleLocked:", Screen());
+		Run("click BioNextButton", "click BioNextButton");
+		Assert.Contains("BioSquirtGunUnlocked:", Screen());
+		Run("click BioComicButton");
+		Assert.Contains("ComicSquirtGunPage1:", Screen());
 	}
 
 	[Fact]
@@ -329,6 +418,17 @@
 		Assert.Contains("Row1Time: \"15:00\"", screen);
 		Assert.Contains("Row2Time: \"\"", screen);
 		Assert.DoesNotContain("Glow:", screen);
+
+		// An old value left behind in the file would only come back now, with the next launch.
+		RestartToSettings();
+		AssertSettingsShowSoundOn();
+		Assert.True(UserData.IsTutorialOn());
+		Assert.Contains("TutorialOnToggleOn:", Screen());
+		Assert.False(UserData.IsBioUnlocked(UserDataManager.UnlockedBioType.ManHole));
+		Run("click LeaderboardButton");
+		screen = Screen();
+		Assert.Contains("Row1Time: \"15:00\"", screen);
+		Assert.Contains("Row2Time: \"\"", screen);
 	}
 
 	[Fact]
@@ -339,8 +439,7 @@
 		// check.
 		Assert.False(Run("click QuitButton"));
 
-		Host.Boot(prefsPath);
-		StartToTitle();
+		RestartToTitle();
 		Assert.False(Run("key escape"));
 	}
 
@@ -385,4 +484,74 @@
 		Run("click BioBackButton", "wait 0.1");
 		Assert.Contains("PlayButton:", Screen());
 	}
+
+	[Fact]
+	public void TheLastSoundChoiceIsTheOneTheNextLaunchStartsWith()
+	{
+		StartToSettings();
+		Run("click SoundOffButton", "click SoundOnButton", "click SoundOffButton");
+		RestartToSettings();
+		AssertSettingsShowSoundOff();
+
+		Run("click SoundOnButton");
+		RestartToSettings();
+		AssertSettingsShowSoundOn();
+
+		// A launch in which nothing was clicked hands the same choice on.
+		RestartToSettings();
+		AssertSettingsShowSoundOn();
+	}
+
+	[Fact]
+	public void SoundAndTutorialAreKeptApartAcrossRestarts()
+	{
+		StartToSettings();
+		Run("click SoundOffButton", "click TutorialOffButton");
+		RestartToSettings();
+		AssertSettingsShowSoundOff();
+		Assert.False(UserData.IsTutorialOn());
+
+		// Only sound changes here, so the tutorial has to stay off.
+		Run("click SoundOnButton");
+		RestartToSettings();
+		AssertSettingsShowSoundOn();
+		Assert.False(UserData.IsTutorialOn());
+		Assert.Contains("TutorialOffToggleOn:", Screen());
+
+		// And the other way round: the tutorial changes and sound stays on.
+		Run("click TutorialOnButton");
+		RestartToSettings();
+		AssertSettingsShowSoundOn();
+		Assert.True(UserData.IsTutorialOn());
+		Assert.Contains("TutorialOnToggleOn:", Screen());
+	}
+
+	[Fact]
+	public void QuittingKeepsTheSettingsForTheNextLaunch()
+	{
+		StartToSettings();
+		Run("click SoundOffButton", "click TutorialOffButton", "click SettingsBackButton", "wait 0.1");
+		// The program ends the ordinary way here, so a write on the way out would be noticed.
+		Assert.False(Run("click QuitButton"));
+
+		RestartToSettings();
+		AssertSettingsShowSoundOff();
+		Assert.False(UserData.IsTutorialOn());
+		Assert.Contains("TutorialOffToggleOn:", Screen());
+	}
+
+	[Fact]
+	public void BestTimesFromSeparateLaunchesShareOneLeaderboard()
+	{
+		UserData.IsNewHighscore(600, 1, true);
+		RestartToSettings();
+		// 720 seconds falls between the 600 of the first launch and the 900 default.
+		UserData.IsNewHighscore(720, 1, true);
+		Run("click LeaderboardButton");
+		string screen = Screen();
+		Assert.Contains("Row1Time: \"10:00\"", screen);
+		Assert.Contains("Row2Time: \"12:00\"", screen);
+		Assert.Contains("Row2Glow:", screen);
+		Assert.Contains("Row3Time: \"15:00\"", screen);
+	}
 }
